A command menu can only be opened for an owner that is a Control. Toolbar buttons and other ToolStrip items are not controls, so opening a menu for one fails. Allow a ToolStrip item as the owner, with the location measured from the item's top-left corner.

ShowMenu takes its owner as a plain object, but the only thing it does with it is `owner as Control`. A ToolStripItem derives from Component, not Control, so the cast gives null and ContextMenu.Show rejects a null control with an ArgumentNullException. The signature suggests that any sensible owner will do, while a toolbar button, a very natural place to hang a command menu, cannot be used unless the caller finds the strip and converts the point itself. Since CommandBuilder installs this class as the command UI, solving it here helps every menu that goes through it.

ContextMenu.Show needs a real control, so an item has to be translated into the control that displays it, and the point has to move with it. I do both in one small helper, GetOwnerControl, which takes the location by ref so that the two cannot get out of step. I use GetCurrentParent rather than the item's Owner property: an item pushed into the overflow area is displayed by the overflow drop-down, and its Bounds are relative to that, not to the main strip. Converting through screen coordinates would also work, but it adds steps for the same result.

Take a button whose Bounds start at (23, 0) and a location of (0, 25), just under it. Today Show receives null and (0, 25) and throws. With the change it receives the strip and (23, 25), so the menu opens under the button. For a Panel owner with location (10, 20), the helper returns the panel and leaves the point alone, so Show gets exactly what it gets today.

An item that is not on any strip has no current parent, so Show still gets null and fails as before; the same goes for owners that are neither controls nor items. I think that is right, because there is nowhere to show the menu. The comment on ShowMenu says every owner that is not a Control arrives as null, which stops being true, so it has to be reworded. A test should pin down the resolved control and point for a plain control, an item with a non-zero offset and an unparented item. How a menu behaves when its owner sits in an open drop-down still has to be checked by hand.

@@ -34,12 +34,13 @@
 		}
 
         /// <summary>
-        /// The owner is passed to Show as a Control through an 'as' cast, so an owner that is not a
-        /// Control reaches Show as null.
+        /// The owner may be a Control or a ToolStripItem, and the location is relative to it. Any
+        /// other owner reaches Show as null.
         /// </summary>
         void ICommandUI.ShowMenu(object owner, Point location, ICommandCollection commands, ICommand command, CommandEventHandler clickHandler, CommandMenuFlags flags, CommandEventHandler drawHandler, IUIObject uiObject){
 			ContextMenu l_menu = CreateContextMenu(commands, command, clickHandler, flags, drawHandler, uiObject);
-			l_menu.Show(owner as Control, location);
+			Control l_control = GetOwnerControl(owner, ref location);
+			l_menu.Show(l_control, location);
 		}
 
 		Font ICommandUI.MenuFont 
@@ -50,6 +51,20 @@
 		{ 
 			get{ return SystemInformation.MenuCheckSize; } 
 		}
+		/// <summary>
+		/// Finds the control to show the menu on. For a ToolStripItem this is the strip or drop-down
+		/// that currently displays it, and the location is moved into that control's coordinates.
+		/// </summary>
+		static Control GetOwnerControl(object owner, ref Point location)
+		{
+			ToolStripItem l_item = owner as ToolStripItem;
+			if (l_item == null){
+				return owner as Control;
+			}
+			location.Offset(l_item.Bounds.Location);
+			return l_item.GetCurrentParent();
+		}
+
         /// <summary>
         /// Always reports true for this menu implementation.
         /// </summary>
